When saving an invoice is refused because of a line's extra fields, the message only says that the extra fields are invalid. More than a dozen different fields share that one sentence, so the user has to guess which to correct. The same happens when the deletion list does not match the lines that dropped out: the 409 never says which lines are involved. Both messages should keep their present wording as the opening and then name the fields, or the line ids, at fault. Long id lists must stay readable. What is accepted or refused must not change.

The check on extra fields is one long condition that ends in a single ArgumentException, "Satır ek alanları geçersiz." A negative cost centre, a withholding pay above its denominator and an over-long package type all produce that same text. The condition knows which part failed, but that knowledge is lost as soon as the parts are joined with or. I want to keep it long enough to put it in the message.

The removal check has the same weakness. Resolve computes the stored ids that were not resubmitted, compares them as a set with the requested ids, and on any difference throws a fixed text asking the user to use the delete command and save again. There are two distinct ways to differ: a line dropped out without being listed, or an id is listed although it did not drop out. The fixed text only really describes the first, and neither case gives an id.

For the extra fields I move the individual checks into an iterator that yields a label for each failing field, and Validate throws when it yields anything. The alternative is a separate throw per field, but that would stop at the first problem, and a user with two bad fields would need two rounds to find them. Collecting them all costs nothing here, because every check is a plain comparison. The labels are Turkish, like the existing messages, since property names such as GtipCode would mean little to whoever is filling in the invoice.

The limits carry over exactly: 50 characters for the withholding code, 1000 for the seven ordinary texts, 4000 for the detail description, 20 for the exemption code, with null refused everywhere except the exemption code. One place needs care. Today a pay above its denominator fails, and so does a negative denominator, so with pay 0 and denominator -1 both conditions hold. Copied literally, that would blame the pay as well, although only the denominator is wrong. I therefore compare the two only when the denominator is not negative. A negative denominator is still caught by its own check, so the set of refused inputs is the same.

Take a line with CostCenterId -1 and a GtipCode of 1001 characters. The present code answers "Satır ek alanları geçersiz." and nothing more. The new code answers "Satır ek alanları geçersiz. Hatalı alanlar: Masraf merkezi, GTİP kodu." The withholding pairing check that follows stays as it is: its message already names the code, the pay and the denominator, and it still runs only once the field checks have passed.

For the removal list I replace the set comparison with two differences: resolved ids that were not requested, and requested ids that are not in the resolved set. Both being empty is the same condition as set equality, so acceptance does not move. With stored ids {1,2,3}, submitted [2,0] and requested [3], the present code throws the general sentence; the new code adds "Silme listesinde olmayan kalemler: 1." If the request is [1,2,3] instead, the addition is "Silme listesinde fazla olan kalemler: 2." The opening sentence still speaks of a missing line in that second case, but the addition now shows what is really wrong.

The listed ids need a bound, because an invoice with many lines could otherwise turn the error into a wall of numbers. Ten are shown, followed by a count of the rest, so twelve unlisted lines end in "ve 2 kalem daha". Both groups are sorted, which keeps the message stable whatever order the client sends. I leave the earlier 409 about invalid line ids or an invalid deletion list alone: it concerns malformed input from the client rather than a choice the user can correct in the editor.

Callers keep working without changes. The invoice editor service passes the stored ids, the line ids of the input and its RemovedLineIds into Resolve, and it still gets back the same sorted array. The exception types and the 409 status stay, and the existing sentences still open the messages. The one thing that could notice is code that compares the whole message text for equality, so that still has to be checked elsewhere in the program.

Tests should pin one failing value per field with its label, and a line with two bad fields naming both. They should also cover pay 0 with denominator -1 naming only the denominator, and text of exactly 1000 characters still passing. For Resolve, I would cover an unlisted id, a surplus id, both at once, and the boundary between ten and eleven ids, alongside the matching case where [3,1] still returns [1,3].

@@ -3,7 +3,7 @@
  * invoice is saved again. InvoiceLineExtraRules checks the extra fields for ranges, lengths and a
  * consistent withholding triple. InvoiceLineRemovalRules compares the stored line ids with the
  * submitted ones and requires the caller's deletion list to name exactly the lines that dropped
- * out.
+ * out. Errors about extra fields name the fields, and a deletion list mismatch names the line ids.
  */
 namespace BrivoVel.Application;
 
@@ -36,17 +36,9 @@
         if (extra is null) return;
         // Negative ids or amounts, a pay above its denominator, null strings and over-long text
         // all fail here, before the withholding pairing is checked.
-        if (extra.CostCenterId < 0 || extra.ProjectId < 0 || extra.JobId < 0 || extra.BudgetId < 0 ||
-            extra.WithholdingPay < 0 || extra.WithholdingDenominator < 0 ||
-            extra.WithholdingPay > extra.WithholdingDenominator ||
-            extra.WithholdingCode is null || extra.WithholdingCode.Length > 50 ||
-            new[] {
-                extra.Description2, extra.Description3, extra.Description4, extra.Description5,
-                extra.CustomerMaterialCode, extra.GtipCode, extra.PackageType
-            }.Any(x => x is null || x.Length > 1000) ||
-            extra.DetailDescription is null || extra.DetailDescription.Length > 4000 ||
-            extra.VatExemptionCode is { Length: > 20 })
-            throw new ArgumentException("Satır ek alanları geçersiz.");
+        var invalid = InvalidFields(extra).ToArray();
+        if (invalid.Length > 0)
+            throw new ArgumentException("Satır ek alanları geçersiz. Hatalı alanlar: " + string.Join(", ", invalid) + ".");
         // With no code, pay and denominator must both be 0. With a code, both must be positive.
         // Code set with pay 2 and denominator 10 passes, but pay 0 fails.
         if (string.IsNullOrEmpty(extra.WithholdingCode)
@@ -54,13 +46,37 @@
             : extra.WithholdingPay <= 0 || extra.WithholdingDenominator <= 0)
             throw new ArgumentException("Tevkifat kodu, pay ve paydası birlikte seçilmelidir.");
     }
+
+    // Yields the display label of every field that is out of range, null or too long.
+    private static IEnumerable<string> InvalidFields(InvoiceLineExtra extra)
+    {
+        if (extra.CostCenterId < 0) yield return "Masraf merkezi";
+        if (extra.ProjectId < 0) yield return "Proje";
+        if (extra.JobId < 0) yield return "İş";
+        if (extra.BudgetId < 0) yield return "Bütçe";
+        // A negative denominator is reported on its own, without blaming the pay as well.
+        if (extra.WithholdingPay < 0 ||
+            (extra.WithholdingDenominator >= 0 && extra.WithholdingPay > extra.WithholdingDenominator))
+            yield return "Tevkifat payı";
+        if (extra.WithholdingDenominator < 0) yield return "Tevkifat paydası";
+        if (extra.WithholdingCode is null || extra.WithholdingCode.Length > 50) yield return "Tevkifat kodu";
+        foreach (var (label, text) in new[] {
+            ("Açıklama 2", extra.Description2), ("Açıklama 3", extra.Description3),
+            ("Açıklama 4", extra.Description4), ("Açıklama 5", extra.Description5),
+            ("Müşteri malzeme kodu", extra.CustomerMaterialCode), ("GTİP kodu", extra.GtipCode),
+            ("Paket tipi", extra.PackageType)
+        })
+            if (text is null || text.Length > 1000) yield return label;
+        if (extra.DetailDescription is null || extra.DetailDescription.Length > 4000) yield return "Detay açıklama";
+        if (extra.VatExemptionCode is { Length: > 20 }) yield return "KDV istisna kodu";
+    }
 }
 
 public static class InvoiceLineRemovalRules
 {
     /// <summary>
     /// Returns the sorted ids of stored lines that were not resubmitted, or throws a 409 rule
-    /// error.
+    /// error. When the deletion list does not match, the error lists the ids that differ.
     /// </summary>
     public static int[] Resolve(System.Collections.Generic.IEnumerable<int> oldIds, System.Collections.Generic.IEnumerable<int> submittedIds, int[]? requested)
     {
@@ -74,10 +90,23 @@
             submitted.Any(id => !old.Contains(id)))
             throw new CardRuleException("Fatura kalem kimlikleri veya silme listesi geçersiz.", 409, null);
         // Example: old {1,2,3}, submitted [2,0] and requested [3,1] give [1,3], which matches the
-        // request, so it is returned; requested [3] would throw.
+        // request, so it is returned; requested [3] would throw and name 1 as not listed.
         var resolved = old.Except(submitted).OrderBy(id => id).ToArray();
-        if (!resolved.ToHashSet().SetEquals(requested))
-            throw new CardRuleException("Kayıtlı kalem eksik. Satır sil komutunu kullanıp faturayı yeniden kaydedin.", 409, null);
+        var unlisted = resolved.Except(requested).ToArray();
+        var surplus = requested.Except(resolved).OrderBy(id => id).ToArray();
+        if (unlisted.Length > 0 || surplus.Length > 0)
+            throw new CardRuleException("Kayıtlı kalem eksik. Satır sil komutunu kullanıp faturayı yeniden kaydedin." +
+                ListIds("Silme listesinde olmayan kalemler", unlisted) +
+                ListIds("Silme listesinde fazla olan kalemler", surplus), 409, null);
         return resolved;
     }
+
+    // Shows at most ten ids and counts the rest, so that the message stays readable.
+    private static string ListIds(string label, int[] ids)
+    {
+        const int shown = 10;
+        if (ids.Length == 0) return "";
+        var more = ids.Length > shown ? $" ve {ids.Length - shown} kalem daha" : "";
+        return $" {label}: " + string.Join(", ", ids.Take(shown)) + more + ".";
+    }
 }
